Calls that come due together can't be cancelled once a tick has picked them up. If an earlier call, or another thread, uses RemoveAll or Clear while they wait, they run anyway and RemoveAll doesn't count them. Shutdown has the same gap: the rest of the batch carries on after the session is closed.

Withdrawing calls should work, and be counted, until the moment each one is invoked. Shutdown should leave due calls that had no turn in the queue for the next Startup. A tick that ends early must not lose its remaining due calls either; the next tick should run them.

The tick handler works in two phases. It copies asyncCalls, walks the copy, and for every call whose IsDue answers true it removes the call from asyncCalls and puts it in a local list, activeCalls. Only when the whole copy has been walked does it start on activeCalls. Between those two points a due call exists only in a local variable of the handler, and no other member of the class can reach it.

RemoveAll and Clear act on asyncCalls and nothing else. For a call that is not yet due that is fine. For a call that is due but is waiting behind another one, both methods look in the wrong place. RemoveAll returns a count without it, Clear appears to have emptied the scheduler, and the call runs all the same. The caller gets no hint that the cancellation missed.

Take three due calls A, B and C in that order, where invoking A leads to RemoveAll with a predicate that matches B. Today asyncCalls is already empty at that point, so RemoveAll returns 0, and the handler goes on to B and then C. What I want is a return value of 1, B never invoked, and C invoked as before. That is the behaviour the method name already promises.

Shutdown suffers from the same hiding place. It disposes the clock and then activitySession, but a handler that is halfway through activeCalls keeps going. If A causes a shutdown, B and C are still taken up, most likely with the session that has just been disposed. Calls that were not yet due, by contrast, simply stay in asyncCalls, because Shutdown does not empty that list. Two calls in the same scheduler therefore get very different treatment depending on half a second of timing.

The cause in both cases is that the waiting calls are local state. So I make them state of the scheduler: a dueCalls list that RemoveAll, Clear and Shutdown can see, with a dueLock object that guards it. The handler then fetches one call at a time through TakeNextDueCall, just before that call's turn, instead of iterating over a list fixed in advance. Whatever has been withdrawn in the meantime is no longer there to be fetched.

I considered leaving due calls in asyncCalls and removing each one right before its invocation. That needs a reliable answer to whether the call was still in the list when it was removed, and the present code ignores whatever Remove gives back, so I would be leaning on an assumption about SafeList. It would also blur the line between calls found due in this tick and calls added during it. A separate list keeps that line clear: a call that gets added again while the batch runs goes to asyncCalls and is looked at by a later tick.

The collecting pass has to happen under dueLock as a whole, including the copy. If only the move from one list to the other were locked, RemoveAll could run after the copy was taken and before the move, take the call out of asyncCalls, and then see the handler line it up from the stale copy. With the pass under one lock, a call is in exactly one of the two lists whenever RemoveAll or Clear gets hold of the lock, and the sum of the two counts is correct.

The price is that RemoveAll and Clear may wait for a collecting pass, and that IsDue and the predicate run while the lock is held. Both are probably short checks, so I accept that. The lock must not be held while a call is invoked, though, since that can take arbitrarily long and may itself need another thread to reach the scheduler. TakeNextDueCall releases it before returning, so invocation happens outside it.

For Shutdown I put the waiting calls back into asyncCalls rather than dropping them, because that is where the calls that were not yet due remain anyway. They go in behind whatever is still queued, so their position relative to those changes. In the example with a shutdown during A, asyncCalls holds B and C afterwards, and the handler finds dueCalls empty and stops. The clock that Startup creates is constructed with isRunning set to true, so its ticks should pick them up without a further Add.

A tick may also be just starting when Shutdown runs, and it must not line up the requeued calls again for a session that is going away. The class already has an abortRequested field, which suits this. Shutdown sets it in the same locked section that requeues the calls, the handler returns at once when it finds it set, and Startup resets it before constructing the new clock, since that clock is created running.

Shutdown leaves the locked section before it disposes the clock. I do not know whether disposing a Clock waits for a running tick, and if it does, holding dueLock at that moment could block both sides for good. What I deliberately do not solve is the call that is being invoked while Shutdown runs: it has had its turn, Shutdown does not wait for it, and it may still see its session disposed underneath it, as it can today.

Keeping the list in a field changes one more thing. If an exception ends the handler early today, the rest of activeCalls disappears with it, although those calls were already taken out of asyncCalls. Now they stay in dueCalls and the next tick fetches them first, ahead of newly due ones. For that reason the pause condition has to consider both lists: a tick that still has leftovers to invoke must not count as an idle one, so it pauses only if the copy was empty and dueCalls is empty too. In the ordinary case this gives the same result as the present check for a Count of 0.

Overlapping ticks gain from this as well. If a collecting pass outlasts the interval of 500 and Clock raises Tick on another thread, two handlers could today copy the same list and both select the same call. With the pass under dueLock the second one starts from a list the first has already reduced, and each entry in dueCalls is handed out once. Either handler may then run it, which seems harmless. The properties through which batches hold the scheduler are of the interface type, and no signature changes, so they are unaffected.

Tests should pin down the three-call example: RemoveAll during A returns 1, B is not invoked, C is. A second case uses Clear during A and expects neither B nor C to run. A third calls Shutdown during A, then Startup, and expects B and C to be invoked once each in a later tick. I would also check that a call which adds itself again during its own turn is not invoked a second time in the same tick, and that an idle scheduler still pauses.

@@ -1,9 +1,10 @@
 /*
  * Runs queued asynchronous calls on a periodic clock once each one is due, all against one
  * activity session opened at startup. Add registers a call with the signal publisher, queues it
- * and starts the clock. Each tick moves the due calls out of the queue and invokes them. A tick
- * that finds the queue empty pauses the clock until the next Add. Startup must come before Add,
- * because Run starts the clock that Startup creates; Shutdown disposes clock and session, and a
+ * and starts the clock. Each tick lines up the due calls and invokes them in turn; until its turn
+ * comes, a call can still be withdrawn. A tick that finds nothing to do pauses the clock until the
+ * next Add. Startup must come before Add, because Run starts the clock that Startup creates;
+ * Shutdown requeues the calls still waiting for their turn and disposes clock and session, and a
  * later Startup opens new ones.
  */
 using System;
@@ -32,7 +33,19 @@
 
     private Clock clock;
     private IActivitySession activitySession;
+    /// <summary>
+    /// Set by Shutdown and reset by Startup, so that a late tick lines up nothing. Guarded by dueLock.
+    /// </summary>
     private bool abortRequested;
+    /// <summary>
+    /// Due calls that were taken out of asyncCalls and wait for their turn. Guarded by dueLock.
+    /// </summary>
+    private readonly List<IAsyncCall> dueCalls = new List<IAsyncCall>();
+    /// <summary>
+    /// Makes moving calls between asyncCalls and dueCalls atomic with respect to withdrawing them.
+    /// Never held while a call is invoked.
+    /// </summary>
+    private readonly object dueLock = new object();
     /// <summary>
     /// Makes the IsRunning check and the clock start or stop in Run and Pause atomic with respect
     /// to each other.
@@ -63,6 +76,12 @@
         activitySession = machineAccess.BeginActivitySession(
           MachineAccessHelper.SchedulerClientId, RobotResources.None, "ActivityScheduler session");
 
+        // Reset before the clock exists, because the clock is created running.
+        lock (dueLock)
+        {
+          abortRequested = false;
+        }
+
         clock = new Clock(name: "ActivityScheduler", isRunning: true, interval: 500);
 
         clock.Tick += OnTimeIntervalElapsed;
@@ -73,6 +92,16 @@
     {
       if (clock != null)
       {
+        // Released before the clock is disposed, so that a tick waiting for the lock can finish.
+        lock (dueLock)
+        {
+          abortRequested = true;
+
+          // Calls that had no turn stay queued for the next Startup, like those not yet due.
+          dueCalls.ForEach(call => asyncCalls.Add(call));
+          dueCalls.Clear();
+        }
+
         clock.Dispose();
         clock = null;
 
@@ -97,16 +126,24 @@
     }
 
     /// <summary>
+    /// Also withdraws, and counts, due calls that still wait for their turn in the current tick.
     /// Removing calls does not stop the clock; the next tick that sees an empty list pauses it.
     /// </summary>
     public int RemoveAll(Predicate<IAsyncCall> predicate)
     {
-      return asyncCalls.RemoveAll(predicate);
+      lock (dueLock)
+      {
+        return asyncCalls.RemoveAll(predicate) + dueCalls.RemoveAll(predicate);
+      }
     }
 
     public void Clear()
     {
-      asyncCalls.Clear();
+      lock (dueLock)
+      {
+        asyncCalls.Clear();
+        dueCalls.Clear();
+      }
     }
 
     #endregion IActivityScheduler
@@ -115,29 +152,39 @@
 
     private void OnTimeIntervalElapsed(object sender, EventArgs e)
     {
-      // Iterating a copy lets due calls be removed from the shared list inside the loop while Add
-      // may run concurrently.
-      var listSnapshot = asyncCalls.ToList();
-
-      var activeCalls = new List<IAsyncCall>();
-
-      foreach (var aCall in listSnapshot)
-      {
-        logger.Debug("Invoke(activity={0}) IsDue={1}", aCall.Name, aCall.IsDue());
-
-        if (aCall.IsDue())
-        {
-          // add to execution items
-          asyncCalls.Remove(aCall);
-
-          // Due calls are taken out of the queue before they are invoked, so each runs at most
-          // once unless it is added again.
-          activeCalls.Add(aCall);
-        }
-      }
-
-      // invoke call
-      foreach (var aCall in activeCalls)
+      bool nothingToDo;
+
+      // Covers the copy as well, so a call withdrawn meanwhile is not lined up from a stale copy.
+      lock (dueLock)
+      {
+        if (abortRequested)
+        {
+          return;
+        }
+
+        // Iterating a copy lets due calls be removed from the shared list inside the loop while Add
+        // may run concurrently.
+        var listSnapshot = asyncCalls.ToList();
+
+        foreach (var aCall in listSnapshot)
+        {
+          logger.Debug("Invoke(activity={0}) IsDue={1}", aCall.Name, aCall.IsDue());
+
+          if (aCall.IsDue())
+          {
+            // Due calls are taken out of the queue before they are invoked, so each runs at most
+            // once unless it is added again.
+            asyncCalls.Remove(aCall);
+            dueCalls.Add(aCall);
+          }
+        }
+
+        // An earlier tick that ended early may have left due calls behind.
+        nothingToDo = listSnapshot.Count == 0 && dueCalls.Count == 0;
+      }
+
+      // Each call is fetched only when its turn comes, so withdrawn calls are never invoked.
+      for (var aCall = TakeNextDueCall(); aCall != null; aCall = TakeNextDueCall())
       {
         try
         {
@@ -160,9 +207,24 @@
 
       // Pausing only on an empty snapshot keeps the clock up for one extra tick: a tick that
       // invokes the last call leaves the list empty, and the following tick pauses.
-      if (listSnapshot.Count == 0)
+      if (nothingToDo)
       {
         Pause();
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no due call is waiting any more.
+    /// </summary>
+    private IAsyncCall TakeNextDueCall()
+    {
+      lock (dueLock)
+      {
+        var nextCall = dueCalls.FirstOrDefault();
+
+        dueCalls.Remove(nextCall);
+
+        return nextCall;
       }
     }
 
